When applying a batch of stored comment settings fails partway, the settings object is left with its change events suppressed, so later changes the user makes can go unsaved without any sign. Events must be active again after every call, and the failure must still reach the caller.

ApplyUserSettings sets SuppressRaiseEvent to true, loops over settingsDtos, and sets the flag back to false only as its last statement. That final assignment runs only if the loop finishes normally. Any exception on the way skips it, and the settings object stays muted. The caller passes CommentsUserSettings, and GetUserSettingDto is fed from an args object carrying a setting name and value, so saving probably depends on those events. A muted object would then drop the user's later changes silently until some other call completes and clears the flag.

The reset has to happen on every way out, which is what a finally block gives. I keep the loop as it is and move it into a private method, so ApplyUserSettings is left with only the suppression and its release. Wrapping the whole loop in place would do the same job but would push a long switch one level deeper for no gain. Catching the exception and carrying on with the next DTO is also possible, but it would hide bad data and change what the caller gets today.

Take a sequence that yields one DTO and then throws on the second. Today the exception leaves the method with SuppressRaiseEvent still true; afterwards the same exception leaves it with the flag false. A null settingsDtos shows the same difference: the foreach throws NullReferenceException in both cases, but only the present code leaves the flag at true. For a batch that applies cleanly, the flag goes to true before the first DTO and to false after the last, exactly as now.

Values set before the failure stay on the object; I am not adding a rollback, and a comment should say so. The comment claiming that events return only after every DTO has been applied stops being true and has to go. A test should pass a sequence that throws midway, then assert that the exception propagates and that SuppressRaiseEvent is false. A second one should check that the flag is true while the sequence is being enumerated.

@@ -54,6 +54,21 @@
         {
             // Suppress events to avoid unnecessary PATCH queries
             settings.SuppressRaiseEvent = true;
+            try
+            {
+                ApplySettingValues(settings, settingsDtos);
+            }
+            finally
+            {
+                // Events are turned back on even when a DTO fails to apply; otherwise later
+                // changes on the same object would stay silent.
+                settings.SuppressRaiseEvent = false;
+            }
+        }
+
+        // Values applied before a failing DTO are kept; the exception goes on to the caller.
+        private static void ApplySettingValues(UserSettings settings, IEnumerable<DTOUserSetting> settingsDtos)
+        {
             foreach (var dto in settingsDtos)
             {
                 // Names not handled below are ignored.
@@ -89,9 +104,6 @@
                         break;
                 }
             }
-
-            // Events are turned back on only after every DTO has been applied.
-            settings.SuppressRaiseEvent = false;
         }
     }
 }
